Several page paths in the workflow URL map are templates, not usable addresses. The HR and BMS entries start with an address token and carry a ticket token, and the assessment entry carries a company token. Today every caller has to know these tokens by heart and replace them itself, with string literals that must match the map exactly. We want the class to turn a workflow code plus the caller's values into a finished address. A missing value should fail loudly instead of leaving a token in the link. Callers should also be able to ask which values a code needs.

The URL dictionary maps each of the thirty grouped workflow codes to a page path. Most of those paths are plain relative paths such as "/finance/incomemanage". A handful are templates. Finance.Assessment ends in "company=@companyId". The six HR codes all read "@hrsopAddress/signsure?operation=O&ticket=@ticket", and the two BMS codes read "@BmsAddress/signsure?operation=O&ticket=@ticket". Nothing in the class says these tokens exist or how they should be filled. Every consumer of WrokflowTypeUrls therefore has to hard-code the same four token strings and run its own replacement. Each copy is a place where a typo, a wrong letter case ("@BmsAddress" against "@hrsopAddress") or a forgotten token produces a broken link without any error.

I want the class that owns the templates to also own their expansion. The tokens become public constants, and the dictionary entries are written in terms of them. A new resolver takes a code plus the company id, the two service addresses and the ticket, and returns the finished path. A second helper reports which tokens a given code's path contains. Callers can then decide, for example, whether they need to obtain a ticket at all before resolving.

The dictionary entries keep their exact values. "@hrsopAddress" + "/signsure?operation=O&ticket=" + "@ticket" built from constants is a compile-time constant equal to today's literal. Anyone reading WrokflowTypeUrls directly sees the same strings as before. Code that already does its own replacement keeps working untouched. The constants only give those strings one spelling that both the map and the resolver share.

I considered the obvious approach of chained string.Replace calls, one per token. It is short, but it rescans text it has already inserted. If a ticket or company id happened to contain one of the token strings, a later Replace would substitute inside the value. Replace also cannot tell me which tokens were actually present, and I need that to decide which missing values are errors. So I scan the template once, left to right. At each '@' I check with an ordinal comparison whether one of the known tokens starts there. If one does, I append the caller's value and skip the token's length. Otherwise I copy the character. Inserted values are never looked at again.

The ordinal comparison with a length argument also handles the end of the string safely. When fewer characters remain than the token is long, it compares only what is left and reports a difference, so a trailing '@' or a cut-off token is copied literally. An '@' followed by text that matches no token is copied as well. None of the four tokens is a prefix of another, so the order in which I test them does not change the result.

Only the tokens a path actually contains are required. For the assessment code I need the company id, while the addresses and ticket may be null. For a plain path such as the reimbursement page, every value may be null and the path comes back unchanged. When a token is present but its value is null or empty, I throw ArgumentException with the message "No value was supplied for " followed by the token. That is better than returning a link with "@ticket" still inside it, which would only fail later in the browser. Throwing mirrors how the dictionaries already fail fast, with KeyNotFoundException from the indexer.

For a code that is not in the map, the resolver uses the dictionary indexer, so it throws KeyNotFoundException exactly as reading WrokflowTypeUrls does today. I am not adding a non-throwing variant. Unknown codes are a programming error in this map, and the icon dictionary documentation already describes that behaviour.

Both address tokens sit directly in front of "/signsure". A configured address that ends in a slash would therefore give a doubled slash. I trim trailing slashes from the two address values before inserting them and check for emptiness after trimming. An address consisting only of "/" is treated as missing rather than quietly producing a path that starts at "/signsure". The ticket and company id are inserted exactly as given. I deliberately do not escape them. Callers that already hold an escaped ticket would otherwise get double escaping, and the current manual replacement does not escape either.

Here is a concrete case. Today a caller reading Finance.Assessment gets "/apps/manageperassessmentperformance.aspx?company=@companyId" and must replace the token itself. With the resolver, passing that code and a company id of "12" with the other values null returns "/apps/manageperassessmentperformance.aspx?company=12". For HR.Resignation with an HR address of "/hrsop/" and a ticket "abc", the result is "/hrsop/signsure?operation=O&ticket=abc", with the trailing slash of the address trimmed away. The same call with a null ticket throws ArgumentException naming "@ticket".

The placeholder helper reuses the same token detection as the resolver. For each position, it adds a recognised token to a list if that token is not already there. For the HR and BMS codes it returns the address token followed by "@ticket". For Finance.Assessment it returns just "@companyId". For the other codes it returns an empty list. Because both methods share one private matcher and one token array, they cannot disagree about what counts as a token.

Initialization order needs a moment's thought. The token array is a static readonly field, and it is read only when the resolver or the helper runs, never during dictionary construction. The dictionary entries use the constants, which need no initialization at all. So placing the constants and the array just above the URL dictionary introduces no dependency on textual order. Adding entries still throws on duplicate keys in the same way as before. The new code needs StringBuilder, so System.Text becomes an import. I also extend the header comment so it mentions the resolution step, and I document the URL dictionary, which currently has no summary.

Callers that mutate the public dictionary still get consistent behaviour. The resolver reads whatever template is stored at call time, so a replaced entry with its own tokens resolves as long as it uses the four known tokens. Any other '@' text in it passes through unchanged.

A test should pin down several behaviours. Every HR and BMS code resolves with both values filled and no '@' left. Finance.Assessment resolves with only a company id. A plain path returns unchanged when all values are null. A missing ticket, and an address of "/", each throw ArgumentException. An unknown code throws KeyNotFoundException. Finally, a ticket value that itself contains "@companyId" is inserted literally and not expanded.

@@ -2,10 +2,12 @@
  * Groups workflow type codes by category and maps each code to an icon path and a page path.
  * GetContractType picks between the two contract codes based on a supplementary type. The three
  * dictionaries are built once, on the class's first use, from the constants in WorkFlowType. They
- * are public static fields that any caller can read or change.
+ * are public static fields that any caller can read or change. Some page paths are templates;
+ * ResolveUrl fills their address, ticket and company tokens with values supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalnenex.HeadHunter.Model.Enum
 {
@@ -122,6 +124,23 @@
             {Enum.WorkFlowType.Customer.VisitTask, "/images/Approval/Approval-5-4.png"}
         };
 
+        /// <summary>
+        /// Tokens that appear in the page paths of WrokflowTypeUrls. ResolveUrl replaces each token
+        /// it finds with the matching value passed by the caller.
+        /// </summary>
+        public const string CompanyIdPlaceholder = "@companyId";
+        public const string HrsopAddressPlaceholder = "@hrsopAddress";
+        public const string BmsAddressPlaceholder = "@BmsAddress";
+        public const string TicketPlaceholder = "@ticket";
+
+        private static readonly string[] UrlPlaceholders = {
+            HrsopAddressPlaceholder, BmsAddressPlaceholder, CompanyIdPlaceholder, TicketPlaceholder
+        };
+
+        /// <summary>
+        /// Holds one page path for each of the 30 grouped codes. The HR, BMS and assessment paths
+        /// contain placeholder tokens; use ResolveUrl to obtain a finished path.
+        /// </summary>
         public static Dictionary<int,string> WrokflowTypeUrls = new Dictionary<int, string>
         {
             {Enum.WorkFlowType.Client.CommonContract , "/apps/manageclientcontracts.aspx?contracttype=0&needAudit=1"},
@@ -140,20 +159,106 @@
             {Enum.WorkFlowType.Finance.RecheckSalary , "/finance/RecheckConfirm?timeType=all"},
             {Enum.WorkFlowType.Finance.HouRenewalLiZhi , "/ReceivableManage/LizhiBargainCheck"},
             {Enum.WorkFlowType.Finance.Distribution , "/finance/managedistributions.aspx?status=0"},
-            {Enum.WorkFlowType.Finance.Assessment , "/apps/manageperassessmentperformance.aspx?company=@companyId"},
+            {Enum.WorkFlowType.Finance.Assessment , "/apps/manageperassessmentperformance.aspx?company=" + CompanyIdPlaceholder},
             {Enum.WorkFlowType.Finance.EndAssessment , "/finalsalary/ManageSalary"},
-            {Enum.WorkFlowType.HR.RecruiterTask , "@hrsopAddress/signsure?operation=O&ticket=@ticket"},
-            {Enum.WorkFlowType.HR.ResumeDelivery , "@hrsopAddress/signsure?operation=O&ticket=@ticket"},
-            {Enum.WorkFlowType.HR.StudentPPT , "@hrsopAddress/signsure?operation=O&ticket=@ticket"},
-            {Enum.WorkFlowType.HR.ResumeDeliveryLizhi , "@hrsopAddress/signsure?operation=O&ticket=@ticket"},
-            {Enum.WorkFlowType.HR.Resignation , "@hrsopAddress/signsure?operation=O&ticket=@ticket"},
-            {Enum.WorkFlowType.HR.InterviewVisitTask , "@hrsopAddress/signsure?operation=O&ticket=@ticket"},
-            {Enum.WorkFlowType.BMS.CompanyApprove , "@BmsAddress/signsure?operation=O&ticket=@ticket"},
-            {Enum.WorkFlowType.BMS.UserApprove , "@BmsAddress/signsure?operation=O&ticket=@ticket"},
+            {Enum.WorkFlowType.HR.RecruiterTask , HrsopAddressPlaceholder + "/signsure?operation=O&ticket=" + TicketPlaceholder},
+            {Enum.WorkFlowType.HR.ResumeDelivery , HrsopAddressPlaceholder + "/signsure?operation=O&ticket=" + TicketPlaceholder},
+            {Enum.WorkFlowType.HR.StudentPPT , HrsopAddressPlaceholder + "/signsure?operation=O&ticket=" + TicketPlaceholder},
+            {Enum.WorkFlowType.HR.ResumeDeliveryLizhi , HrsopAddressPlaceholder + "/signsure?operation=O&ticket=" + TicketPlaceholder},
+            {Enum.WorkFlowType.HR.Resignation , HrsopAddressPlaceholder + "/signsure?operation=O&ticket=" + TicketPlaceholder},
+            {Enum.WorkFlowType.HR.InterviewVisitTask , HrsopAddressPlaceholder + "/signsure?operation=O&ticket=" + TicketPlaceholder},
+            {Enum.WorkFlowType.BMS.CompanyApprove , BmsAddressPlaceholder + "/signsure?operation=O&ticket=" + TicketPlaceholder},
+            {Enum.WorkFlowType.BMS.UserApprove , BmsAddressPlaceholder + "/signsure?operation=O&ticket=" + TicketPlaceholder},
             {Enum.WorkFlowType.Customer.SignCustomerRemind , "/PublicClient/clientApplySigned"},
             {Enum.WorkFlowType.Customer.Complaint , "/WorkOrder/SignCustomerRemind?isMyTask=1"},
             {Enum.WorkFlowType.Customer.customerReceive , "/PublicDataApplication/Approve?type=1"},
             {Enum.WorkFlowType.Customer.VisitTask , "/PublicDataApplication/Approve?type=2"},
         };
+
+        /// <summary>
+        /// Returns the placeholder tokens found in the page path of the code, in order of first
+        /// appearance. Throws KeyNotFoundException for a code that has no page path.
+        /// </summary>
+        public static List<string> GetUrlPlaceholders(int workflowType)
+        {
+            string template = WrokflowTypeUrls[workflowType];
+            List<string> placeholders = new List<string>();
+            for (int index = 0; index < template.Length; index++)
+            {
+                string placeholder = FindPlaceholder(template, index);
+                if (placeholder != null && !placeholders.Contains(placeholder))
+                {
+                    placeholders.Add(placeholder);
+                }
+            }
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Returns the page path of the code with every placeholder token replaced. Only the tokens
+        /// present in the path need a value; a missing one throws ArgumentException. Trailing
+        /// slashes are trimmed from the two addresses. Inserted values are not scanned again.
+        /// </summary>
+        public static string ResolveUrl(int workflowType, string companyId, string hrsopAddress, string bmsAddress, string ticket)
+        {
+            string template = WrokflowTypeUrls[workflowType];
+            StringBuilder url = new StringBuilder(template.Length);
+            int index = 0;
+            while (index < template.Length)
+            {
+                string placeholder = FindPlaceholder(template, index);
+                if (placeholder == null)
+                {
+                    url.Append(template[index]);
+                    index++;
+                    continue;
+                }
+                url.Append(GetPlaceholderValue(placeholder, companyId, hrsopAddress, bmsAddress, ticket));
+                index += placeholder.Length;
+            }
+            return url.ToString();
+        }
+
+        private static string FindPlaceholder(string template, int index)
+        {
+            if (template[index] != '@')
+            {
+                return null;
+            }
+            foreach (string placeholder in UrlPlaceholders)
+            {
+                if (string.CompareOrdinal(template, index, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return placeholder;
+                }
+            }
+            return null;
+        }
+
+        private static string GetPlaceholderValue(string placeholder, string companyId, string hrsopAddress, string bmsAddress, string ticket)
+        {
+            string value;
+            if (placeholder == HrsopAddressPlaceholder)
+            {
+                value = hrsopAddress == null ? null : hrsopAddress.TrimEnd('/');
+            }
+            else if (placeholder == BmsAddressPlaceholder)
+            {
+                value = bmsAddress == null ? null : bmsAddress.TrimEnd('/');
+            }
+            else if (placeholder == CompanyIdPlaceholder)
+            {
+                value = companyId;
+            }
+            else
+            {
+                value = ticket;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("No value was supplied for " + placeholder + ".");
+            }
+            return value;
+        }
     }
 }
